MailItem and MailSkillItem each declare and assign the same item id and count, so any change to how an item attachment holds them has to be made twice. Keep that data in one place, with both classes remaining separate kinds that callers construct and read exactly as today.

MailItem and MailSkillItem are the same class written twice. Each declares itemID and itemCount, takes an id and a count, and assigns them in the same way. The only real difference is the kind handed to the MailParent constructor: MyEnum.MAILITEM in one, MyEnum.MAILSKILLITEM in the other. Nothing ties the two copies together, so one can drift from the other unnoticed.

The shortest fix would be to derive MailSkillItem from MailItem, but I reject it. Readers pick a subclass by typeEnum and an as-cast, and with that inheritance a skill item would also pass as a MailItem, which it does not do now. I prefer an abstract parent, MailItemBase, that sits between MailParent and the two kinds and owns the fields and their assignment. Its constructor is protected and takes the kind, so only a subclass can supply one, and each of the two still fixes its own. The two classes stay siblings.

With the present lines, new MailItem(7, 3) has itemID 7, itemCount 3 and typeEnum MAILITEM; with the new ones it has the same three values, now set through MailItemBase. Likewise new MailSkillItem(12, 5) keeps 12, 5 and MAILSKILLITEM, and casting it with as MailItem still yields null. The public constructor signatures do not change, and the fields stay public and writable under the same names, so code in MailOnClick that reads mailIs.itemCount or mailSrit.itemID compiles and gets the same numbers. The one thing callers could notice is the extra type in the hierarchy. Code that reflects over only the fields declared directly on these classes would be affected, but that is probably not done here.

The header comment says each constructor passes its fixed kind to the base. That stops being true once a constructor receives the kind as a parameter, so the sentence has to speak of a kind's constructor instead. A test should pin down the id, count and typeEnum of both classes, with different numbers for id and count so that a swap shows, and that neither class casts to the other.

@@ -1,5 +1,5 @@
 /*
- * Holds parsed attachment data in one small class per kind, all derived from MailParent. Each
+ * Holds parsed attachment data in one small class per kind, all derived from MailParent. A kind's
  * constructor passes its fixed MyEnum kind to the base, so typeEnum matches the runtime subclass.
  * This match is what lets a reader such as RewardUtil.SetImgNum switch on typeEnum and as-cast
  * without a type check.
@@ -24,27 +24,33 @@
         }
     }
 
-    public class MailItem : MailParent
+    /// <summary>
+    /// Id and count shared by the item kinds. MailItem and MailSkillItem stay siblings, so an
+    /// as-cast to one never matches the other.
+    /// </summary>
+    public abstract class MailItemBase : MailParent
     {
         public int itemID;
         public int itemCount;
 
-        public MailItem(int id, int count) : base(MyEnum.MAILITEM)
+        protected MailItemBase(MyEnum typeEnum, int id, int count) : base(typeEnum)
         {
             itemID = id;
             itemCount = count;
         }
     }
 
-    public class MailSkillItem : MailParent
+    public class MailItem : MailItemBase
     {
-        public int itemID;
-        public int itemCount;
+        public MailItem(int id, int count) : base(MyEnum.MAILITEM, id, count)
+        {
+        }
+    }
 
-        public MailSkillItem(int id, int count) : base(MyEnum.MAILSKILLITEM)
+    public class MailSkillItem : MailItemBase
+    {
+        public MailSkillItem(int id, int count) : base(MyEnum.MAILSKILLITEM, id, count)
         {
-            itemID = id;
-            itemCount = count;
         }
     }
 
